The page tests prove that each job reaches its new state, but several say nothing about what the job should leave behind. Registering is never checked to leave everyone signed out. A password reset never checks that the old password stops working. Deleting an account only checks the client's copy of the session, not the server's. Nothing checks that someone who signs out through the page can sign in through the page again. The tests should also check these outcomes, and should check signed-in and signed-out states the same way, on both client and server, wherever they appear.

Each test in this class drives one auth page the way a browser user would. It fills the named inputs, submits the form, waits for the page's confirmation text, and then checks the outcome. The outcome checks vary from test to test. The sign-in test waits for `Auth.Session.Email` to equal `Email`, then asks the server through `ServerSession()` and compares again. The sign-out test checks `Auth.Session.IsAnon` and then the server's `IsAnon`. The delete test checks only `Auth.Session.IsAnon`. The doc comment on `ServerSession` says it exists "so the tests check that both sides agree". The delete test does not do that for the session.

That gap matters. Suppose the server deletes the account but leaves its session cookie pointing at a session that still carries the old email. The delete test as written still passes, because the client flips to anonymous and the later `Auth.SignIn(Email, Pwd, false)` still throws. Only asking the server catches that case. The sign-out test already guards against exactly this with its comment "The server's session must end too, not just the client's copy." Deletion should meet the same standard.

The reset test has a similar hole. It proves that "new password" is accepted afterwards, but never that `Pwd` is refused. A reset that added a second valid password, or failed to replace the hash, would pass. The delete test already shows how to assert a refused sign-in: `Assert.ThrowsAsync<HttpRequestException>` around `Auth.SignIn`. I reuse that form. For example, after the reset, `SignIn(Email, "new password", false)` must succeed, and `SignIn(Email, Pwd, false)` must throw. Today only the first half is checked.

The register test stops at the confirmation text and a successful `Auth.SignIn`. The sign-in test's comment states that registering doesn't sign in. I want the register page pinned to that as well. After the confirmation appears and before the test signs in itself, both client and server should report an anonymous session. The assertion has to come before the test's own `Auth.SignIn` call, or it would be checking the wrong thing.

Nothing covers signing out and then signing in again through the page. A stale client session or a server cookie the sign-out mishandles could block the second sign-in, and no current test would see it. I add one test for this. It registers and signs in through `Auth`, renders `SignOut` and waits for "Success", and checks that both sides are anonymous. Then it renders `SignIn`, submits the same credentials, and expects both sides to report `Email`. bUnit lets one context render several components in turn, so rendering the two pages one after the other is fine.

Checking "signed out on both sides" now appears in four places, so I pull it into one private async helper beside `ServerSession`. It asserts `Auth.Session.IsAnon` and then the server's `IsAnon`. The existing comment about the server's session ending moves into its doc comment, where it still holds. The sign-out test then calls the helper in place of its two asserts and checks exactly what it checked before. The delete test calls it in place of its single client-side assert, so it now checks strictly more.

Checking "signed in on both sides" has the same shape. The sign-in test and the magic-link test both wait on the client until `Auth.Session.Email` equals `Email`, then compare the server's email. The new test needs the same check. So a second helper takes the rendered component, runs the same `WaitForAssertion` on it, and then awaits the server comparison. Its type constraint matches `Submit`, which already takes an `IRenderedComponent<T>` where `T : IComponent`. The magic-link test passes `Render<Client.App>()` straight in, as it does today.

The wait must stay inside the helper, on the page that does the work. Once the client session shows the email, the page has finished its request, and only then is it safe to ask the server. If the helper asserted the client state without waiting, it would race the page's async submit. The signed-out helper has no wait because every caller has already waited on the page's confirmation text.

I considered adding a test for a wrong password on the sign-in page, or for mismatched confirmation on the register page. Neither page's failure text appears in these tests. Asserting that something "stays anonymous" would pass at once, before the server even answered, so it would prove nothing. I also considered whether an emailed link works only once, and whether a deleted email can register again. Both depend on server behaviour this file gives me no basis for, so I leave them out. The cases I add depend only on states the existing tests already treat as facts.

The magic-link test gains one more check: the account's original password still works after signing in by link. Signing in by link should not touch the password. A call to `Auth.SignIn(Email, Pwd, false)` that doesn't throw proves that, in the same way the register test uses it.

Some edge cases. The register assertion depends on the session being anonymous at the start of each test. The base fixture probably provides that, since the sign-in test relies on it too. In the delete test, checking the server's session after deletion assumes the server treats a session for a deleted account as anonymous. That is the behaviour the test should demand, but it may first need checking against the server. In the new test, the `SignIn` page navigates home after success. I leave that to the existing sign-in test and assert only the session.

The existing checks keep their meaning. The sign-in and sign-out tests assert exactly what they did, through the helpers. The delete, reset, register and magic-link tests each gain a check and lose none. The remaining comments stay true: the sign-in test's comment about the home address still sits above the navigation check, and the magic-link comment about signing in on both sides now describes the helper call beneath it.

@@ -38,6 +38,24 @@
     /// </summary>
     Task<Session> ServerSession() => Services.GetRequiredService<IApi>().Auth.GetSession();
 
+    /// <summary>
+    /// Waits for the page to sign the account in, then checks that the server agrees.
+    /// </summary>
+    async Task AssertSignedIn<T>(IRenderedComponent<T> page) where T : IComponent
+    {
+        page.WaitForAssertion(() => Assert.Equal(Email, Auth.Session.Email));
+        Assert.Equal(Email, (await ServerSession()).Email);
+    }
+
+    /// <summary>
+    /// The server's session must end too, not just the client's copy.
+    /// </summary>
+    async Task AssertSignedOut()
+    {
+        Assert.True(Auth.Session.IsAnon);
+        Assert.True((await ServerSession()).IsAnon);
+    }
+
     [Fact]
     public async Task Register_creates_an_account()
     {
@@ -45,6 +63,8 @@
         Submit(page, ("Email", Email), ("Password", Pwd), ("ConfirmPassword", Pwd));
 
         page.WaitForAssertion(() => Assert.Contains("Your account has been registered.", page.Markup));
+        // Registering alone signs nobody in, on either side.
+        await AssertSignedOut();
         // A sign-in that doesn't throw proves the account exists with this password.
         await Auth.SignIn(Email, Pwd, false);
     }
@@ -57,8 +77,7 @@
         var page = Render<SignIn>();
         Submit(page, ("Email", Email), ("Password", Pwd));
 
-        page.WaitForAssertion(() => Assert.Equal(Email, Auth.Session.Email));
-        Assert.Equal(Email, (await ServerSession()).Email);
+        await AssertSignedIn(page);
         // The home address the page navigates to after signing in.
         Assert.Equal("http://localhost/", Services.GetRequiredService<NavigationManager>().Uri);
     }
@@ -72,9 +91,23 @@
         var page = Render<SignOut>();
 
         page.WaitForAssertion(() => Assert.Contains("Success", page.Markup));
-        Assert.True(Auth.Session.IsAnon);
-        // The server's session must end too, not just the client's copy.
-        Assert.True((await ServerSession()).IsAnon);
+        await AssertSignedOut();
+    }
+
+    [Fact]
+    public async Task Sign_in_works_again_after_sign_out()
+    {
+        await Auth.Register(Email, Pwd);
+        await Auth.SignIn(Email, Pwd, false);
+        var signOut = Render<SignOut>();
+        signOut.WaitForAssertion(() => Assert.Contains("Success", signOut.Markup));
+        await AssertSignedOut();
+
+        // The ended session must not get in the way of a new one.
+        var page = Render<SignIn>();
+        Submit(page, ("Email", Email), ("Password", Pwd));
+
+        await AssertSignedIn(page);
     }
 
     [Fact]
@@ -88,6 +121,8 @@
 
         page.WaitForAssertion(() => Assert.Contains("Your password has been reset.", page.Markup));
         await Auth.SignIn(Email, "new password", false);
+        // The replaced password must now be refused.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.SignIn(Email, Pwd, false));
     }
 
     [Fact]
@@ -96,8 +131,9 @@
         await Auth.Register(Email, Pwd);
         OpenLinkEmailedBy<SendMagicLinkEmail>("A sign in link has been sent");
         // Opening the magic link alone must sign the user in on both sides.
-        Render<Client.App>().WaitForAssertion(() => Assert.Equal(Email, Auth.Session.Email));
-        Assert.Equal(Email, (await ServerSession()).Email);
+        await AssertSignedIn(Render<Client.App>());
+        // Signing in by link leaves the password as it was.
+        await Auth.SignIn(Email, Pwd, false);
     }
 
     [Fact]
@@ -111,7 +147,7 @@
         page.FindAll("button").Single(button => button.TextContent.Contains("Yes")).Click();
 
         page.WaitForAssertion(() => Assert.Contains("Your account has been deleted.", page.Markup));
-        Assert.True(Auth.Session.IsAnon);
+        await AssertSignedOut();
         // The deleted account's password must now be refused.
         await Assert.ThrowsAsync<HttpRequestException>(() => Auth.SignIn(Email, Pwd, false));
     }
